The invoice search that takes a `SalesInvoiceFilterModel` quietly ignores most of what the user fills in. It uses only the first criterion it finds among customer, product, barcode and total, so asking for one customer's invoices containing a given product returns all of that customer's invoices in the date range. Every criterion given should narrow the result together with the others. A positive invoice number should still find that invoice on its own, whatever else is set. A negative number should count as no number, so the date range applies then too.

The search picks its filters through one long `if`/`else if` chain. A positive `SalesInvoiceNumber` comes first, then `AccountId`, then product name with barcode, then product name alone, then barcode alone, and finally `SalesInvoiceTotal`. Only one of those branches can ever run, so everything below the first filled-in criterion is skipped without any sign to the caller. The date range sits outside the chain, which is why it combines properly with whatever branch wins.

The existing comment describes this openly: with number 0 and both an account and a product name given, only the account filter joins the date range. Documented or not, it is the wrong result for a filter model with several independent fields. Someone who fills in two fields wants invoices that satisfy both, and here the answer is wider than the question, with nothing in it to show that a field was dropped.

Take a date range covering March and three invoices inside it: number 10 for customer A with a line for "Rope" and a total of 500, number 11 for customer A with a line for "Paint" and a total of 200, and number 12 for customer B with a line for "Rope" and a total of 500. Searching for customer A with product "rope" takes the account branch today and returns 10 and 11. Once the criteria combine, the account condition leaves 10 and 11, the product condition then drops 11, and only 10 comes back.

The total suffers most, because it is last in the chain. If I add an invoice 13 for customer B with a "Rope" line and a total of 80, a search for product "rope" with total 500 returns 10, 12 and 13 at present, since the product branch wins and the total is never looked at. With the total as a condition of its own, 13 drops out and 10 and 12 remain. The comparison itself stays an exact match on `TotalValue`.

The invoice number is the one criterion I do not want to combine. Today a positive number already bypasses the date range and all the rest, and that makes sense: whoever types a number wants that invoice, even when the date fields still hold a default range that does not cover it. I keep this by handling the number first and returning the projected result straight away. What follows can then assume there is no number, and none of the later conditions needs to check for one.

That ordering also settles an odd case. The date range is currently applied only when the number equals 0, while the number filter needs it to be above 0. A value of -1 therefore gets neither, and with nothing else filled in the query has no condition at all and reads every invoice. After the early return, the date condition applies unconditionally, so -1 behaves exactly like 0. A caller passing a negative number would notice, but I see no sensible reading in which it should mean the whole table.

Product name and barcode need more care than the account or the total. When both are given, the present query demands that a single detail line satisfy both: its item name contains the text, and some measure unit of that same item has a matching barcode. If I simply chained two separate `Where` calls, each with its own `Any` over `SalesInvoiceDetails`, an invoice with "Rope" on one line and the barcode on a different item's line would pass. That would loosen a rule that works today, so both tests have to stay inside the same `Any`.

The smallest step would be to keep the three product and barcode branches as a short chain of their own and only detach the account and the total. That would give correct results. I prefer to fold them into one condition, because the two single-field branches are copies of the halves of the combined one, and a chain of special cases is the very shape that caused the trouble. Two booleans, `byProductName` and `byItemBarcode`, say which half is in force, and a half that is not in force is true for every line.

I use the booleans rather than relying on an empty search text matching everything. For the name that might do, but for the barcode it would not: the nested `Any` over `BarcodesV2` would still require at least one barcode row to exist, so a search by name alone would lose items without barcodes. With the flag, the barcode test is bypassed entirely. Both flags are plain locals, so the query provider should pass them as parameters. The cost is a slightly more general SQL statement, which matters little next to substring matches on trimmed, lowercased columns.

Searches that fill in just one of these fields keep their results, because each condition compares the same values as before. Blank or whitespace-only text still counts as not given, and the trimming and lowercasing of the inputs happen only when the field has content, so a null name or barcode is never dereferenced. I also leave the date comparison alone: it takes the full date and time against `StartDate` and only the date part against `EndDate`, and changing that is a separate question.

The signature does not change, and the repository is reached through the `SalesInvoices` property of the unit of work, so nothing needs to be adapted to compile. What I would still check is whether some caller leaves an old total or barcode in the model while searching by customer. Until now such leftovers were harmless, and from here on they narrow the result. The comments that describe one branch winning over the others become false, so they have to be rewritten, and a short summary on the method is the right place to state the combining rule.

Tests should pin down customer with product, product with total, and customer with barcode, each with a decoy invoice that meets only one of the two. One test should have the name and the barcode on different lines and expect no match, and another should search by name for an item that has no barcode at all. A positive number should return its invoice although the dates and the account do not fit, and -1 should give the same rows as 0.

@@ -326,6 +326,13 @@
             return await _context.SalesInvoices.Include(s => s.SalesInvoiceDetails)
                 .ThenInclude(d => d.ItemMeasureUnit).FirstOrDefaultAsync(s => s.ClientRequestId == clientRequestId);
         }
+        /// <summary>
+        /// Searches invoices by the criteria of the filter model. A positive number is looked up
+        /// on its own and sets every other criterion aside. Otherwise the date range always
+        /// applies and each further criterion that is filled in narrows the result, so an invoice
+        /// has to satisfy all of them. For example, an account given with a product name yields
+        /// only the invoices of that account that contain the product.
+        /// </summary>
         public async Task<IEnumerable<TResult>> GetSalesInvoiceAsync<TResult>(
   SalesInvoiceFilterModel model,
   Expression<Func<SalesInvoice, TResult>> target)
@@ -335,77 +342,47 @@
             // part of the invoice is compared, so the whole end day is kept.
             var query = _context.SalesInvoices.AsNoTracking().AsQueryable();
 
-            // فلترة حسب التاريخ عند عدم تحديد رقم الفاتورة
-            if (model.SalesInvoiceNumber == 0)
-                query = query.Where(s => s.Date >= model.StartDate && s.Date.Date <= model.EndDate);
-
             // فلترة حسب رقم الفاتورة
             if (model.SalesInvoiceNumber > 0)
+            {
+                // The number identifies the invoice by itself, so neither the date range nor any
+                // other criterion may hide it.
                 query = query.Where(s => s.Number == model.SalesInvoiceNumber);
+                return await query.Select(target).ToListAsync();
+            }
+
+            // فلترة حسب التاريخ عند عدم تحديد رقم الفاتورة
+            query = query.Where(s => s.Date >= model.StartDate && s.Date.Date <= model.EndDate);
 
             // فلترة حسب العميل
-            else if (model.AccountId != Guid.Empty)
+            if (model.AccountId != Guid.Empty)
                 query = query.Where(s => s.TargetAccountId == model.AccountId);
 
-            // فلترة حسب المنتج + باركود
-            else if (!string.IsNullOrWhiteSpace(model.ProductName) && !string.IsNullOrWhiteSpace(model.ItemBarcode))
-            {
-                // Only one branch of this chain applies, in this order: number, then account, then
-                // product with barcode, then product, then barcode, then total. For example, with
-                // number 0 and both an account and a product name given, only the account filter
-                // is added on top of the date range. A negative number gets neither the date range
-                // nor the number filter and drops into the chain. Both inputs are trimmed and
-                // lowercased once here so the query compares lowercased, trimmed column values
-                // against them.
-                var nameLower = model.ProductName.Trim().ToLower();
-                var barcodeLower = model.ItemBarcode.Trim().ToLower();
-                // A single detail line must match the name, while the barcode may belong to any
-                // measure unit of that line's item, not only to the unit that was sold. Both
-                // matches are substrings.
+            // فلترة حسب المنتج و/أو الباركود
+            var byProductName = !string.IsNullOrWhiteSpace(model.ProductName);
+            var byItemBarcode = !string.IsNullOrWhiteSpace(model.ItemBarcode);
+            if (byProductName || byItemBarcode)
+            {
+                // The given inputs are trimmed and lowercased once here so the query compares
+                // lowercased, trimmed column values against them.
+                var nameLower = byProductName ? model.ProductName.Trim().ToLower() : string.Empty;
+                var barcodeLower = byItemBarcode ? model.ItemBarcode.Trim().ToLower() : string.Empty;
+                // When both are given, the same detail line must satisfy both. The barcode may
+                // belong to any measure unit of that line's item, not only to the unit that was
+                // sold. Both matches are substrings, and the one that is not given is skipped.
                 query = query.Where(s =>
                     s.SalesInvoiceDetails.Any(sd =>
-                        sd.ItemMeasureUnit.Item.Name.Trim().ToLower().Contains(nameLower) &&
-                        sd.ItemMeasureUnit.Item.ItemMeasureUnits.Any(dc =>
+                        (!byProductName || sd.ItemMeasureUnit.Item.Name.Trim().ToLower().Contains(nameLower)) &&
+                        (!byItemBarcode || sd.ItemMeasureUnit.Item.ItemMeasureUnits.Any(dc =>
                             dc.BarcodesV2.Any(c => c.Value.Trim().ToLower().Contains(barcodeLower))
-                        )
+                        ))
                     )
                 );
             }
-            // فلترة حسب المنتج فقط
-            else if (!string.IsNullOrWhiteSpace(model.ProductName))
-            {
-                // Lowercased and trimmed once here, then matched as a substring of the item name
-                // on any detail line of the invoice.
-                var nameLower = model.ProductName.Trim().ToLower();
-                // An invoice matches when at least one of its detail lines has an item whose
-                // trimmed, lowercased name contains the text.
-                query = query.Where(s =>
-                    s.SalesInvoiceDetails.Any(sd =>
-                        sd.ItemMeasureUnit.Item.Name.Trim().ToLower().Contains(nameLower)
-                    )
-                );
-            }
-            // فلترة حسب الباركود فقط
-            else if (!string.IsNullOrWhiteSpace(model.ItemBarcode))
-            {
-                // Lowercased and trimmed once here, then compared with each stored barcode value
-                // after that value is trimmed and lowercased as well.
-                var barcodeLower = model.ItemBarcode.Trim().ToLower();
-                // An invoice matches when any item on any of its lines has a barcode containing
-                // the text, under any of that item's measure units.
-                query = query.Where(s =>
-                    s.SalesInvoiceDetails.Any(sd =>
-                        sd.ItemMeasureUnit.Item.ItemMeasureUnits.Any(dc =>
-                            dc.BarcodesV2.Any(c => c.Value.Trim().ToLower().Contains(barcodeLower))
-                        )
-                    )
-                );
-            }
             // فلترة حسب إجمالي الفاتورة
-            else if (model.SalesInvoiceTotal > 0)
-            {
-                // The total must match exactly with no tolerance, and this filter is reached only
-                // when none of the earlier criteria were given.
+            if (model.SalesInvoiceTotal > 0)
+            {
+                // The total must match exactly with no tolerance, on top of any criteria above.
                 query = query.Where(s => s.TotalValue == model.SalesInvoiceTotal);
             }
 
